The terrain tile test checks its trees by taking the first two results of the tag search and comparing their positions. The search promises no order, so the test can fail when the two trees come back the other way round, even though the tile grew them correctly. It also never checks how many trees there are, so extra trees on non-green pixels would pass unnoticed. Only the first tree's layer is checked. The test should pass whatever order the trees are found in. It should require exactly the two green-pixel trees and check the layer on each one.

After the first frame, the tree test calls GameObject.FindGameObjectsWithTag("Tree") and treats trees[0] as the tree at (10,0,20) and trees[1] as the one at (30,0,30). A tag search returns objects in whatever order the scene keeps them. That order is an implementation detail of the host, not something TerrainTile decides. If tiles start creating trees in a different order, or the host starts storing objects differently, the first assertion fails. The tile would still be right. The test would be wrong.

The same assertions also leave two gaps. Nothing checks the length of the array. A tile that wrongly grew a third tree on one of the map's fourteen unset pixels would still pass, as long as the first two entries happened to match. The layer check, Assert.Equal(28, trees[0].layer), covers only one tree, so the second tree could land on the wrong layer unseen. The map comment says the green pixels "give trees at" two places. It does not say that nothing else grows, and that is the part the test never confirms.

I want the trees in an order the test controls. The simplest way is to sort the search result by position: by x first, then by z to break ties. On this map the two trees already differ in x (10 and 30), so x alone would do here. Adding z keeps the order total, which matters if the map ever gets two green pixels in the same column. I put the sort in a small static helper next to Tagged, called Trees, so both places in the test that look for trees use the same ordered view. System.Array.Sort with a comparison lambda is standard library. It needs no new import if I write System.Array in full, which matches the file's habit of relying only on UnityEngine and Xunit.

I also considered comparing sets of positions, for example by turning both sides into collections and using an unordered equality. That would hide which tree is wrong when a position is off. Sorting keeps the assertions one position per line, in the style the file already uses. The failure message then still names the tree and the coordinate that differ.

With the sorted array I first assert that it has exactly two entries, and then check both positions as before. Replacing the single layer check with Assert.All over the array requires layer 28 on every tree. Assert.All is part of Xunit, which the file already uses. When the far-camera frame runs, the emptiness check goes through the same helper. That does not change what it asserts: an empty search sorted is still empty. It does keep the test from mixing sorted and unsorted lookups.

Take an example. Suppose the host returns the trees in creation order, and the tile happens to build (30,0,30) before (10,0,20). Today trees[0] is at (30,0,30) and the first Assert.Equal fails, though nothing is broken. With the helper the array comes back as (10,0,20), (30,0,30), and both position checks pass. Now suppose a regression makes the tile plant a tree on an unset pixel, say at (0,0,0). Today the search might return (10,0,20), (30,0,30), (0,0,0), and the test passes because it never looks past index 1. With the helper the array has three entries and the length check fails at once. If the extra tree sorted first it would also show up as the wrong position at index 0.

No production code changes, and no check is loosened. The positions, the layer value 28, the error-free frame and the removal of trees at 500 units up are all still asserted. The layer check now covers more trees than before. I also update the map comment so it says that the other pixels grow nothing and that there are exactly two trees. That way the comment states what the assertions now pin down.

The edge case to keep in mind is float equality in the sort. Positions are compared with CompareTo on floats. For distinct coordinates such as 10 and 30 that is exact. Equal coordinates fall through to z, so the comparison never gives an inconsistent order.

@@ -14,6 +14,19 @@
 		GameObject go = Obj(name, null, x, 0, z);
 		go.tag = tag;
 		return go;
+	}
+
+	// The trees in a fixed order, by x and then by z, since the tag search promises no order of
+	// its own.
+	static GameObject[] Trees()
+	{
+		GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
+		System.Array.Sort(trees, (a, b) =>
+		{
+			int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+			return byX != 0 ? byX : a.transform.position.z.CompareTo(b.transform.position.z);
+		});
+		return trees;
 	}
 
 	[Fact]
@@ -72,7 +85,8 @@
 	public void TilesGrowTreesOnTheirMapsGreenSpotsAndLoadTheirMesh()
 	{
 		// The map is 4×4 and the ground mesh spans 40 units, so each pixel covers 10 units. The
-		// green pixels (1,2) and (3,3) give trees at (10,0,20) and (30,0,30).
+		// green pixels (1,2) and (3,3) give trees at (10,0,20) and (30,0,30). The other pixels
+		// grow nothing, so the tile has exactly two trees.
 		Texture2D map = new Texture2D(4, 4);
 		map.SetPixel(1, 2, Color.green);
 		map.SetPixel(3, 3, Color.green);
@@ -97,10 +111,12 @@
 		Obj("Tile without mesh", parent.gameObject).AddComponent<TerrainTile>();
 		Host.Frame();
 		Assert.Empty(Debug.errors);
-		GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
+		// Exactly the two green pixels grow trees, whatever order the tag search returns them in.
+		GameObject[] trees = Trees();
+		Assert.Equal(2, trees.Length);
 		Assert.Equal(new Vector3(10, 0, 20), trees[0].transform.position);
 		Assert.Equal(new Vector3(30, 0, 30), trees[1].transform.position);
-		Assert.Equal(28, trees[0].layer);
+		Assert.All(trees, tree => Assert.Equal(28, tree.layer));
 
 		// loadDummy instantiates the registered prefab under the tile, turned 270 degrees about x,
 		// with a collider and new UVs. The second vertex is expected at (-1, 1).
@@ -112,7 +128,7 @@
 		// At 500 units up, the camera is beyond tooFarDistance 100, so the trees are removed.
 		cam.transform.position = new Vector3(0, 500, 0);
 		Host.Frame();
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Tree"));
+		Assert.Empty(Trees());
 		// cleanDummy leaves the tile with no children, including the mesh that was there first.
 		t.cleanDummy();
 		Assert.Equal(0, tile.transform.childCount);
